Service lookups on the locator do more work than they need to. Resolving a service hashes its type key twice, and checking whether a service is started or reading its status hashes the key up to five times and unwraps the same decorator repeatedly. These calls are made from UI controllers, data contexts and scene start-up, often every time something is shown. I want each lookup to touch the registry once per call. Results, exceptions, log messages and behaviour for missing, null or unversioned services must stay exactly as they are today.

The locator keeps every booted service in `serviceDict`, a dictionary from the registration type to a `ServiceDecorator`. Everything the rest of the program reads goes through a few methods: `GetService(Type)`, which `GetService<T>()` wraps, plus `HasService`, `IsServiceStarted` and `GetServiceStatus`. Callers such as panel controllers, the UI data context and the backend service's player-id accessor call `GetService<T>()` inline wherever they need a dependency. These are the paths that run repeatedly once the game is up, unlike the one-off boot code.

In `GetService(Type)` the check is `serviceDict.ContainsKey(i_serviceType)` followed by `serviceDict [i_serviceType]`. That is two hash computations and two bucket walks for one answer. Both go through `Type.GetHashCode` and equality on a reference type, so neither is free.

`IsServiceStarted` is worse. Its guard calls `ContainsKey`, then indexes the dictionary once to test the decorator for null and again to call `getOriginalService()` and test the result. It then indexes a fourth time for the `is AbstractService` test. On the versioned branch it indexes a fifth time for the cast and `Status`. On the other branch it indexes a fifth time for a null test the guard has already made. `GetServiceStatus` follows the same pattern, with a `ContainsKey`, two guard indexes and then `is` and a cast each doing their own index, so five probes in all. It also calls `getOriginalService()` up to three times.

The straightforward fix is `TryGetValue`, which gives presence and value in one probe. I also want to unwrap the decorator once into a local. `IsServiceStarted` and `GetServiceStatus` share the same guard: a non-null key, a present entry, a non-null decorator and a non-null original service. I will move that guard into one private helper that returns the wrapped service or null. Both methods can then work on a plain `IService` local. I use `as AbstractService` with a null test in place of `is` followed by a cast, so the type test is made once. For a reference type, `as` returning non-null is equivalent to `is` returning true, so the branching does not change.

I do not route `GetService(Type)` through that helper. It has to tell the two failure cases apart because its log text differs for a null key and a missing key. It also must not treat a registered decorator whose wrapped service is null as missing. Today that case returns null from `GetService` rather than throwing, and I keep that. So `GetService(Type)` gets its own `TryGetValue`. When the key is present it takes the decorator's original service exactly as before. Otherwise it falls into the unchanged else branch that logs through `logger.Critical` and throws the exception from `GGExceptionHelper.CreateException` with code 10002.

One detail: `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, just as `ContainsKey` does. The existing `i_serviceType != null` short-circuit has to stay in front of it in both `GetService(Type)` and the helper. With it, a null type still reaches the "service key is not set" log and the 10002 exception in `GetService`, and still yields false or `NOT_STARTED` in the other two methods.

I considered the other costs nearby. `HasService(Type)` is already a single `ContainsKey` with the null guard, so it stays as it is. `BootService` does `ContainsKey` and then `Add`, but it runs once per service at load time. `CheckIfAllCriticalServicesAreLoaded` scans the states dictionary, but only during the critical load chain. Neither is on the repeated path, and changing the critical-load bookkeeping would risk its ordering around synchronous READY callbacks. I leave both alone. The dictionary stays as it is: the keys, the decorators and `Destroy` clearing it all work unchanged.

Take a registered `Versioned` service, derived from `AbstractService` and in `STARTED` status. Today `IsServiceStarted(typeof(Versioned))` makes five dictionary probes and three `getOriginalService()` calls before returning true. After the change it makes one `TryGetValue` and one `getOriginalService()` and still returns true. `GetServiceStatus(typeof(Versioned))` also goes from five probes to one and returns `STARTED` as before. For a registered `Plain` service that is not an `AbstractService`, `IsServiceStarted` still returns true. `GetServiceStatus` still returns `NOT_STARTED` and still writes the same critical log about Service API V1.

For an unregistered type, `GetService` today does one failed `ContainsKey` and throws. After the change it does one failed `TryGetValue` and throws the same exception with the same message. The miss path costs the same, and the hit path loses one probe. `GetService<T>()` gets that saving on every call, because it only forwards `typeof(T)`.

The edge cases mostly fall out of keeping the guard conditions identical. A decorator stored as null cannot happen through `BootService`, which always adds a new one, but the old guards tested for it. The helper keeps that test so a null decorator reads as not started and `NOT_STARTED`. A null wrapped service also maps to false and `NOT_STARTED`, as the old `getOriginalService() != null` test did. In `IsServiceStarted` the inner `serviceDict [i_serviceType] != null` test on the non-versioned branch was always true once the outer guard passed. Dropping it changes no result. `getOriginalService()` is now called once rather than up to three times, which can only be more consistent if another caller changes it in between.

Nothing outside these methods needs to change. The public signatures of `GetService`, `GetService<T>`, `IsServiceStarted` and `GetServiceStatus` stay as they are, and the new helper is private. The comment in `GetService(Type)` saying the wrapped service is returned rather than its decorator still holds, so it stays. I am adding a short comment on why the single probe matters. The comment on `IsServiceStarted` about only `AbstractService` carrying a status stays true and goes with the rewritten branch. The comment on `GetServiceStatus` about `NOT_STARTED` for unregistered and unversioned services also still holds.

The existing tests already pin most of the behaviour: `GetService<Versioned>` returns the same instance, `IsServiceStarted` is true for both `Versioned` and `Plain`, `GetServiceStatus` returns `STARTED` and `NOT_STARTED` respectively, and everything reads as absent after `Destroy`. I would add cases that pass a null type to `IsServiceStarted` and `GetServiceStatus` and expect false and `NOT_STARTED` rather than an exception. I would also check that `GetService(null)` and `GetService` of an unregistered type still throw, since that is where `TryGetValue`'s own null rule could slip through.

@@ -254,9 +254,12 @@
 		public IService GetService(System.Type i_serviceType)
 		{		
 			IService service = null;
-			if (i_serviceType != null && serviceDict.ContainsKey(i_serviceType)) {
+			ServiceDecorator decorator = null;
+			// One hashed probe both confirms the key and fetches the decorator; GetService<T>
+			// runs through here on every call.
+			if (i_serviceType != null && serviceDict.TryGetValue(i_serviceType, out decorator)) {
 				// Returns the wrapped service, not its decorator.
-				service = serviceDict [i_serviceType].getOriginalService();
+				service = decorator.getOriginalService();
 			} else {
 				logger.Critical("Somebody is trying to access service \"" + (i_serviceType != null ? (i_serviceType.FullName + "\" but service is not ready yet.") : "\" but service key is not set!"));
 				// A missing service throws rather than returning null; call HasService first when
@@ -274,21 +277,33 @@
 			return i_serviceType != null && serviceDict.ContainsKey (i_serviceType);
 		}
 
+		/// <summary>
+		/// Resolves a key to the wrapped service with a single dictionary probe. Returns null for a
+		/// null or unregistered key, or when the decorator or its wrapped service is null.
+		/// </summary>
+		private IService GetOriginalServiceOrNull(System.Type i_serviceType) {
+			ServiceDecorator decorator = null;
+			if (i_serviceType == null || !serviceDict.TryGetValue (i_serviceType, out decorator) || decorator == null) {
+				return null;
+			}
+			return decorator.getOriginalService ();
+		}
+
 		public bool IsServiceStarted(System.Type i_serviceType) {
 			bool started = false;
-			if (i_serviceType != null && serviceDict.ContainsKey(i_serviceType) && serviceDict[i_serviceType] != null && serviceDict [i_serviceType].getOriginalService() != null) {
+			IService original = GetOriginalServiceOrNull (i_serviceType);
+			if (original != null) {
 				// Only AbstractService carries a status; other registered services count as
 				// started.
-				if (serviceDict [i_serviceType].getOriginalService() is AbstractService) {
-					if (((AbstractService)serviceDict [i_serviceType].getOriginalService()).Status == EnumServiceStatus.STARTED) {
+				AbstractService versioned = original as AbstractService;
+				if (versioned != null) {
+					if (versioned.Status == EnumServiceStatus.STARTED) {
 						started = true;
 					}
 				} else /* if other type of service */{
 					// if type of service is not "AbstractService"
 					// assume service life cycle is managed by yourself and it is always ready.
-					if(serviceDict [i_serviceType] != null) {
-						started = true;
-					}
+					started = true;
 				}
 			}
 			return started;
@@ -298,12 +313,11 @@
 			// NOT_STARTED is also returned for unregistered services and for services that are not
 			// AbstractService.
 			EnumServiceStatus serviceStatus = EnumServiceStatus.NOT_STARTED;
-			if (i_serviceType != null 
-				&& serviceDict.ContainsKey(i_serviceType) 
-				&& serviceDict[i_serviceType] != null 
-				&& serviceDict [i_serviceType].getOriginalService() != null) {
-				if (serviceDict [i_serviceType].getOriginalService () is AbstractService) {
-					serviceStatus = ((AbstractService)serviceDict [i_serviceType].getOriginalService()).Status;				
+			IService original = GetOriginalServiceOrNull (i_serviceType);
+			if (original != null) {
+				AbstractService versioned = original as AbstractService;
+				if (versioned != null) {
+					serviceStatus = versioned.Status;
 				} else {
 					logger.Critical ("Trying to check status of a service which is implemented with Service API V1 from a V2 API method. \"ServiceLocator.Instance.GetServiceStatus(Type)\" method only works with services implemnented V2. Please update your service implementation.");
 				}
